Lap colours in the laps table are handed out by a counter that only ever counts up. When a user removes laps and loads others, the new laps do not get the colours that were freed. They carry on through the palette and soon repeat a colour still shown by another lap, so two laps on the track map and in the graphs look the same. The pens and brush of a dropped lap are also never released. Removing a lap should give its colour back so the next lap can take it. Without removals, colours should still come out in palette order.

Today every new lap takes its colour from a static counter. The constructor does `Color = colors[colorCount++ % colors.Length]`, and the comment on the palette says so plainly: the counter is never reset, so colours cycle across every item ever created, and the eleventh item gets Red again. That works for one session of ten laps. It breaks once laps are removed and others are picked. The counter knows nothing about which items still exist, so a colour freed by a removed lap stays unused, and a colour still on screen gets reused.

Take an example. Ten laps are created, Red through Navy. The user drops the Green lap and picks a new one. Today the new lap gets index 10 % 10 = 0, Red. The first lap is still Red, so the two cannot be told apart, while Green goes unused. With the new allocation the new lap gets Green.

The fix needs two things the class does not have. It needs a record of how many live items hold each palette colour, and it needs a way for an item to say it is gone. The second is the natural place to free drawing resources too. The Color setter builds a 1-wide Pen, a 3-wide SelectedPen and a SolidBrush, all GDI objects, and nothing ever disposes them. So I make LapItem implement IDisposable. Dispose gives the palette slot back and disposes the three objects. A disposed item must not be drawn again, and I say so in the doc comment.

For the record I keep a static int array, colorUsage, the same length as the palette. I replace colorCount with nextColor, the palette position to start searching from. A new item scans all ten positions, beginning at nextColor and wrapping around. It takes the first one with the lowest usage, then sets nextColor to the position after the one it took. The slot is counted in the Color setter and not in the constructor. That way a colour set later from outside, for example from a colour picker in the grapher, moves the count from the old palette entry to the new one. Array.IndexOf finds the entry, which is why System is imported. A colour that is not in the palette gets paletteIndex -1 and is simply not counted. Color.Red equals Color.Red, so palette colours are found. A custom Color.FromArgb value does not match a named colour, which is the right result: it takes no palette slot.

I considered just resetting colorCount when the table is cleared. That only helps when every lap goes at once, and it needs a static reset that callers would have to call. I also considered picking the first unused colour from index 0 every time. That changes the order people are used to. After a full round with no removals, every colour would tie and the search would always restart at Red, which happens to match. But after one removal and one addition it would keep drifting back to the front of the palette. Starting the search at nextColor keeps the plain round-robin order whenever nothing is freed.

Check the case with no removals. At first all counts are 0 and nextColor is 0, so the first item takes Red and nextColor becomes 1. The second scans from 1, finds Blue at count 0, and no later entry has a count below 0, so it takes Blue. After ten items every count is 1 and nextColor is back to 0. The eleventh scans from Red, nothing is lower, and it takes Red. This matches colorCount % 10 today, so nothing changes visibly until something is disposed.

Now the case with a removal. Ten items exist and the Green one is disposed, so colorUsage[2] drops to 0. The eleventh item scans from 0, finds count 0 at index 2, takes Green, and sets nextColor to 3. A twelfth item then finds every count at 1 and takes Orange, starting from 3. Today those two would be Red and Blue.

There are some edge cases. Dispose must be safe to call twice, so a disposed flag makes the second call a no-op. Otherwise it would decrement the count again and dispose objects twice. ReleasePaletteSlot sets paletteIndex back to -1 after decrementing. So even a setter call after release cannot decrement twice, and a count can never go below the number of items really holding the colour. Setting Color on a disposed item still rebuilds the pens, as before, but it does not claim a slot. Otherwise a dead item would block its colour for good. Field initialisers run before the constructor body, so paletteIndex is already -1 when the constructor's first Color assignment releases nothing and then counts the new slot. The static arrays are declared in text order, colors before colorUsage, so colorUsage can be sized from colors.Length.

Some things stay as they are. The Pen and SelectedPen widths, the brush, the Visible default, and every timing property are untouched. The public fields the writer and the analyzer form use are untouched. The Color getter returns the same value, so the grapher still copies it into its data set. Nothing here is thread-safe, and the old counter was not either. Items are created from the forms, probably always on the UI thread, so I add no lock. The comments on the palette and at the top of the file describe the old never-reset cycling, so both get rewritten.

The other part has to be done elsewhere. Whatever removes a row from the laps table, probably the analyzer form or the lap picker, has to call Dispose on the LapItem once it is no longer drawn. Until it does, counts only rise, and allocation behaves exactly like today's cycle. So the change does no harm even before callers adopt it.

A test should pin down a few things. Ten fresh items get the palette in order, and the eleventh gets Red. Disposing the third item and creating one more gives Green. Disposing the same item twice leaves a later allocation unchanged. Setting a palette colour on an existing item moves its slot, so a freed colour becomes available. Because the state is static, such tests must run in a fresh domain or dispose every item they make, or they will see each other's counts.

@@ -1,9 +1,10 @@
 /*
  * Wraps one lap of one driver from a loaded replay for the laps table. The lap stores its sector
  * marks as times from lap start, so the sector properties subtract neighbouring marks before
- * formatting. Each new item takes the next colour of a shared palette, and its pens and brush are
- * rebuilt from that colour.
+ * formatting. Each new item takes the least-used colour of a shared palette, and its pens and brush
+ * are rebuilt from that colour. Disposing an item gives its colour back to the palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using rF2ReplayOffice.Replay;
@@ -15,14 +16,16 @@
     /// <summary>
     /// One row of the laps table: a driver's lap of a replay, its car path and how it is drawn.
     /// </summary>
-    public class LapItem
+    public class LapItem : IDisposable
     {
         /// <summary>
-        /// colorCount is static and never reset, so colours cycle across all items ever created:
-        /// the eleventh item gets index 10 % 10 = 0, Red again.
+        /// colorUsage counts how many live items hold each palette colour. A new item takes the
+        /// least-used colour, searching from the one after the last colour handed out, so colours
+        /// cycle in palette order until an item is disposed and its colour is free again.
         /// </summary>
         private static readonly Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.DeepPink, Color.Teal, Color.Olive, Color.Navy };
-        private static int colorCount = 0;
+        private static readonly int[] colorUsage = new int[colors.Length];
+        private static int nextColor = 0;
 
         public Lap lap;
         public Replay.Entity.Driver driver;
@@ -40,11 +43,13 @@
         public float minHeightToTriggerTouchEvent = 4.3f;
         internal FileMarker fileMarker;
         private Color color;
+        private int paletteIndex = -1;
+        private bool disposed;
 
         public LapItem()
         {
             Visible = true;
-            Color = colors[colorCount++ % colors.Length];
+            Color = colors[NextColorIndex()];
         }
 
         public bool Visible { get; set; }
@@ -54,6 +59,13 @@
             get { return color; }
             set
             {
+                // The palette slot follows the colour; colours outside the palette take no slot.
+                ReleasePaletteSlot();
+                paletteIndex = disposed ? -1 : Array.IndexOf(colors, value);
+                if (paletteIndex >= 0)
+                {
+                    colorUsage[paletteIndex]++;
+                }
                 color = value;
                 // Pen and SelectedPen differ only in width, 1 and 3, so a selected lap is drawn
                 // thicker in the same colour.
@@ -98,5 +110,46 @@
         {
             get { return TimingUtil.timingToString(lap.S3); }
         }
+
+        /// <summary>
+        /// Gives this item's palette colour back so a new item can take it, and frees the pens and
+        /// brush. Call when the lap leaves the laps table; the item must not be drawn afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            ReleasePaletteSlot();
+            Pen.Dispose();
+            SelectedPen.Dispose();
+            Brush.Dispose();
+        }
+
+        private void ReleasePaletteSlot()
+        {
+            if (paletteIndex >= 0)
+            {
+                colorUsage[paletteIndex]--;
+                paletteIndex = -1;
+            }
+        }
+
+        private static int NextColorIndex()
+        {
+            int best = nextColor;
+            for (int i = 1; i < colors.Length; i++)
+            {
+                int candidate = (nextColor + i) % colors.Length;
+                if (colorUsage[candidate] < colorUsage[best])
+                {
+                    best = candidate;
+                }
+            }
+            nextColor = (best + 1) % colors.Length;
+            return best;
+        }
     }
 }
